When a remote ad or free-gift setting that should be a whole number arrives as something else, such as an empty string or "3.5", the sync after a successful fetch dies at that value. The settings after it are never read, changes already taken are not saved, the version check is skipped and the fetch is never marked done. One typo in the remote console should not cost all that. A bad number should leave that setting at its saved value, log an error naming the key and the text received, and let everything else carry on.

GetAdsConfig copies remote settings into the saved game data and writes the save file once at the end if isChange is true. Seven of those settings are numbers: SHOW_VIDEO_RATE, SHOW_ADS_SECOND and the five DESIGN_FREEGIFT values. Each goes through int.Parse on the remote string. The comment above the first one already admits that this throws on a value that is not an integer string, that nothing catches it, and that the method would stop before SaveGame.

The damage reaches past that method. In the success path GetAdsConfig is called directly before CheckVersion, and _isFetchDataDone becomes true only after both. An exception from one bad number therefore skips the version check, leaves the flag unset and never gets to the step that moves out the loading screen. The settings handled before the bad one are changed in memory but not written by this sync, so the in-memory data and the save file can disagree until something else saves.

Take SHOW_VIDEO_RATE arriving as "3.5" while the device has 3 saved, and SHOW_ADS_SECOND arriving as "45" against a saved 30. Today int.Parse throws a FormatException on "3.5", so 45 is never looked at, nothing is saved and CheckVersion does not run. What I want is for _TimesShowVideo to stay 3, _TimeShowSecond to become 45, isChange to be true, the save to happen once, and the flag to be set as usual. A value such as "99999999999" is the same story with an OverflowException instead.

The simplest fix would be a try/catch around the GetAdsConfig call. That would let CheckVersion and the flag go ahead, but it would still throw away every setting after the bad one, and the save with them. A catch inside GetAdsConfig around the whole body has the same flaw. The failure belongs to a single value, so I want to contain it at a single value.

So I put the parsing in one small private method, TryReadRemoteInt, which takes the key, hands back the number through an out parameter and returns whether the text was usable. Each sync condition asks that first and only then compares with the saved data. When it returns false the && short-circuits, so the body that assigns the setting and raises isChange is not entered. The saved value stays simply because nothing touches it, and I do not need to pass it around or choose a replacement.

Leaving the saved value in place is also the right fallback. It is what the device is already playing with, and may well be the last good remote value. Writing some fixed number instead would turn a typo into a real change of ad timing or gift rules, and would then store it. A bad value also must not raise isChange by itself: if it is the only oddity in the fetch, there is nothing to save.

I use the int.TryParse overload that takes only the string and the out value. It accepts the same text as the int.Parse call it replaces, under the same culture, so "45", "-2" or a number with surrounding spaces behave as they do now. I deliberately do not start rejecting negative or zero values here. Whether those make sense for a given setting is a separate question, and refusing them would alter results for configurations that sync today.

Keeping quiet about the bad value would be worse than the crash in one respect, because a mistyped setting would just seem to be ignored. The helper therefore logs with Debug.LogError, giving the key and the received text in quotes, so that an empty string is recognisable too. The message also says that the saved value is kept. Since this is per value, two bad numbers in one fetch give two messages, where the present code could only ever get as far as the first.

Several comments need to follow. The one about int.Parse throwing becomes false and has to describe the new behaviour. The summary of GetAdsConfig, the remark about when the save file is written, and the remark beside _isFetchDataDone all suggest that every remote value is synced, so each needs to allow for an unusable one. The out variables are declared without a value, which compiles because they are read only after the helper has assigned them.

A test should pin down the mixed case above: one bad number, one good changed number after it, and the expectation that only the good one is written, that the save happens once and that _isFetchDataDone ends up true. A second should put the bad value in the last setting, DESIGN_FREEGIFT_MAX_ONDAY, with an earlier change pending, and check that the earlier change is still saved. A third should make a bad number the only difference and check that no save happens. An empty string and an overflowing number are worth including as inputs, along with a plain valid one to show that normal syncing is unaffected.

@@ -226,7 +226,9 @@
                 GetAdsConfig();
                 CheckVersion();
                 // Set only after the saved settings have been updated and the version has been
-                // checked, so code that polls this flag sees the synced values.
+                // checked, so code that polls this flag sees the synced values. A malformed number
+                // in the ad or free-gift settings keeps its saved value and does not prevent this
+                // point from being reached.
                 _isFetchDataDone = true;
                 // The loading screen is moved out only if it is still showing, and then with a
                 // 2-second delay through a MEC coroutine.
@@ -263,7 +265,8 @@
     /// <summary>
     /// Copies remote ad and free-gift settings into the saved game data. Each value is compared
     /// with the saved one and written only when it differs, and isChange records whether any write
-    /// happened.
+    /// happened. A number that cannot be parsed leaves its saved value alone, and the remaining
+    /// settings are still synced.
     /// </summary>
     void GetAdsConfig()
     {
@@ -284,17 +287,19 @@
             isChange = true;
         }
 
-        // int.Parse throws on a value that is not an integer string. Nothing here catches it, so
-        // the method would stop before SaveGame.
-        int showVideoRate = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.SHOW_VIDEO_RATE).StringValue);
-        if (SaveGameManager.SaveDataGame._TimesShowVideo != showVideoRate)
+        // TryReadRemoteInt returns false for a value that is not an integer string. The setting is
+        // then skipped, so one bad value cannot stop the method before SaveGame.
+        int showVideoRate;
+        if (TryReadRemoteInt(FirebaseRemoteConstant.SHOW_VIDEO_RATE, out showVideoRate)
+            && SaveGameManager.SaveDataGame._TimesShowVideo != showVideoRate)
         {
             SaveGameManager.SaveDataGame._TimesShowVideo = showVideoRate;
             isChange = true;
         }
 
-        int popupIntersitalTime = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.SHOW_ADS_SECOND).StringValue);
-        if (SaveGameManager.SaveDataGame._TimeShowSecond != popupIntersitalTime)
+        int popupIntersitalTime;
+        if (TryReadRemoteInt(FirebaseRemoteConstant.SHOW_ADS_SECOND, out popupIntersitalTime)
+            && SaveGameManager.SaveDataGame._TimeShowSecond != popupIntersitalTime)
         {
             SaveGameManager.SaveDataGame._TimeShowSecond = popupIntersitalTime;
             isChange = true;
@@ -368,37 +373,38 @@
 
         // The five free-gift values are parsed as integers and synced the same way as the ad
         // settings, reusing one local variable.
-        int valueNoDataInt = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_NUM_COIN).StringValue);
-        if (valueNoDataInt != SaveGameManager.SaveDataGame.designNumCoinAGift)
+        int valueNoDataInt;
+        if (TryReadRemoteInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_NUM_COIN, out valueNoDataInt)
+            && valueNoDataInt != SaveGameManager.SaveDataGame.designNumCoinAGift)
         {
             SaveGameManager.SaveDataGame.designNumCoinAGift = valueNoDataInt;
             isChange = true;
         }
 
-        valueNoDataInt = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_PLAY).StringValue);
-        if (valueNoDataInt != SaveGameManager.SaveDataGame.designNumPlayForAGift)
+        if (TryReadRemoteInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_PLAY, out valueNoDataInt)
+            && valueNoDataInt != SaveGameManager.SaveDataGame.designNumPlayForAGift)
         {
             SaveGameManager.SaveDataGame.designNumPlayForAGift = valueNoDataInt;
             isChange = true;
         }
 
-        valueNoDataInt = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_VIEW).StringValue);
-        if (valueNoDataInt != SaveGameManager.SaveDataGame.designViewAdsAGift)
+        if (TryReadRemoteInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_VIEW, out valueNoDataInt)
+            && valueNoDataInt != SaveGameManager.SaveDataGame.designViewAdsAGift)
         {
             SaveGameManager.SaveDataGame.designViewAdsAGift = valueNoDataInt;
             isChange = true;
         }
 
-        valueNoDataInt = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_TIME_RESPAW).StringValue);
-        if (valueNoDataInt != SaveGameManager.SaveDataGame.designtimingInteruptForAGift)
+        if (TryReadRemoteInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_TIME_RESPAW, out valueNoDataInt)
+            && valueNoDataInt != SaveGameManager.SaveDataGame.designtimingInteruptForAGift)
         {
             SaveGameManager.SaveDataGame.designtimingInteruptForAGift = valueNoDataInt;
             isChange = true;
         }
 
 
-        valueNoDataInt = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_MAX_ONDAY).StringValue);
-        if (valueNoDataInt != SaveGameManager.SaveDataGame.designMaxGiftADay)
+        if (TryReadRemoteInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_MAX_ONDAY, out valueNoDataInt)
+            && valueNoDataInt != SaveGameManager.SaveDataGame.designMaxGiftADay)
         {
             SaveGameManager.SaveDataGame.designMaxGiftADay = valueNoDataInt;
             isChange = true;
@@ -406,10 +412,24 @@
 
         #endregion
 
-        // Writes the save file at most once per sync, and not at all when every remote value
-        // matched the saved data.
+        // Writes the save file at most once per sync, and not at all when every usable remote
+        // value matched the saved data.
         if (isChange == true)
             SaveGameManager.SaveGame();
+    }
+
+    /// <summary>
+    /// Reads one key as an integer for GetAdsConfig. Returns false, after logging the key and the
+    /// received text, when the value is not an integer or does not fit in an int.
+    /// </summary>
+    private bool TryReadRemoteInt(string key, out int value)
+    {
+        string text = FirebaseRemoteConfig.GetValue(key).StringValue;
+        if (int.TryParse(text, out value))
+            return true;
+
+        Debug.LogError(string.Format("<====### Error when GetAdsConfig : {0} is not a valid integer : \"{1}\", keeping the saved value", key, text));
+        return false;
     }
 
 
